When a measurement is transferred and the destination does not offer the source's evaluation, the destination's own selected evaluation is wiped and the measurement ends up with none. It should keep the evaluation it already had, for cylinder pressure, tandem cone and SMax alike. Matching evaluations must still carry over.

All three measurement overloads choose the evaluation the same way: they search the destination's AvailableEvaluations for an entry with the source's EvaluationId and assign whatever FirstOrDefault returns. If nothing matches, that result is null, and the assignment replaces whatever SelectedEvaluation the destination held. The failed lookup does more than skip a setting; it destroys a valid one. This matters because the same helper also serves transfers into the Dixon5 and Dixon6 generations, where the set of offered evaluations may well differ from the source's.

Take a destination offering evaluations A and B, with A selected. If the source has B, the lookup finds B and B is assigned, both today and afterwards. If the source has C, the present lines assign null and A is lost; with the fallback, A stays selected. If the destination had nothing selected to begin with, an unmatched source still leaves it null, so no evaluation is made up.

I fall back to the destination's current SelectedEvaluation and not to the first entry in AvailableEvaluations. Taking the first entry would pick an evaluation by list position, which neither model asked for, whereas the current selection is at least the destination's own choice. The fallback is read after SetCustomSettings has run, so anything that call does to the selection is respected. Each overload works on different view model types, so a small fallback in each assignment is simpler than a shared generic method with constraints on those types. The comment in the cylinder pressure overload describes the null outcome and has to change with the behaviour. The requirement that the source evaluation is not null stays, since its EvaluationId is still read directly.

Tests should pin down, for each of the three overloads, that a matching id selects the destination's own entry and that an unmatched id leaves the earlier selection in place. An unmatched id should also not stop the plain values, such as PointId, from being copied.

@@ -29,9 +29,11 @@
         public static void Transfer(CylinderPressureMeasurementViewModel src, Dixon4CylinderPressureMeasurementViewModel dst)
         {
             dst.SetCustomSettings("^Measurement$", src.GetCustomSettings("^Measurement$"));
-            // FirstOrDefault yields null when the destination offers no evaluation with the
-            // source's EvaluationId, and the source evaluation itself must not be null.
-            dst.SelectedEvaluation = dst.AvailableEvaluations.FirstOrDefault(x => x.EvaluationId == src.SelectedEvaluation.EvaluationId);
+            // When the destination offers no evaluation with the source's EvaluationId, it keeps
+            // the evaluation it already has instead of losing its selection. The source evaluation
+            // itself must not be null.
+            dst.SelectedEvaluation = dst.AvailableEvaluations.FirstOrDefault(x => x.EvaluationId == src.SelectedEvaluation.EvaluationId)
+                ?? dst.SelectedEvaluation;
             // Each lambda selects a property by name on the two models and is handed to
             // TransferGen together with src and dst.
             WendyToZalmevanTransferHelper.TransferGen(src, dst,
@@ -45,7 +47,9 @@
         public static void Transfer(TandemConeMeasurementViewModel src, Dixon4TandemConeMeasurementViewModel dst)
         {
             dst.SetCustomSettings("^Measurement$", src.GetCustomSettings("^Measurement$"));
-            dst.SelectedEvaluation = dst.AvailableEvaluations.FirstOrDefault(x => x.EvaluationId == src.SelectedEvaluation.EvaluationId);
+            // Without a matching EvaluationId the destination keeps its own evaluation.
+            dst.SelectedEvaluation = dst.AvailableEvaluations.FirstOrDefault(x => x.EvaluationId == src.SelectedEvaluation.EvaluationId)
+                ?? dst.SelectedEvaluation;
             WendyToZalmevanTransferHelper.TransferGen(src, dst,
                 x => x.PointId, x => x.MeasuringBegin, x => x.MeasuringEnd, x => x.MeasuringShift,
                 x => x.ShiftAffectsMeasuringRange, x => x.MeasuringInvert, x => x.ManualIntersectionPoint,
@@ -66,7 +70,9 @@
         public static void Transfer(AbstractSMaxMeasurementViewModel src, AbstractSMaxMeasurementViewModel dst)
         {
             dst.SetCustomSettings("^Measurement$", src.GetCustomSettings("^Measurement$"));
-            dst.SelectedEvaluation = dst.AvailableEvaluations.FirstOrDefault(x => x.EvaluationId == src.SelectedEvaluation.EvaluationId);
+            // Without a matching EvaluationId the destination keeps its own evaluation.
+            dst.SelectedEvaluation = dst.AvailableEvaluations.FirstOrDefault(x => x.EvaluationId == src.SelectedEvaluation.EvaluationId)
+                ?? dst.SelectedEvaluation;
             dst.PointId = src.PointId;
             dst.MeasuringRange = src.MeasuringRange;
             dst.SelectedKeySource = src.SelectedKeySource;
